When a scan configuration leaves no time for light within the frame, for example with a high frame rate and many scans, the DP5125H capability calculation produces a negative unit count and builds its other results on it. Such a configuration should report zero units, zero brightness efficiency and zero minimum OE, and the minimum OE should never be negative. Results for workable configurations must stay as they are.

GetTotalUnitNumPerSubFieldNew subtracts three overheads from dclkPeriod, divides by lightTimePerSubField and truncates to an int. Nothing stops the overheads from being larger than the budget, and then brightRatioPerscanCount is negative. UpdateParameters applies only Math.Min with MAX_TOTALUNITNUM_COUNT to the returned value, so the negative count lands in _totalUnitNumPerSubField. GetBrightEfficiency and GetMinOE then work from that count. The unit count probably also reaches the board property further down, where a negative number has no meaning.

The negative count does harm before it is returned, too. lightTimePerSubField2 adds brightRatioPerscanCount * lightTimePerSubField, so a negative count lowers the time that seems to be in use. Take blocks of 258 clocks and overheads that exceed the budget by 2,580 clocks. The count is then -10. With _refNumPerVs 1, _scanCount 16, _partNumPerRef 1, _blankUnitNumPerScan 20 and _unitCycle 2, the blank part is 640, so lightTimePerSubField2 comes out as 640 - 2,580 = -1,940. The leftover calculation for the M1/M2 transfer counts probably consumes this value and would see free clocks that do not exist. With the count floored at 0, lightTimePerSubField2 is 640, which is just the blank time.

That is why I put the floor right after the division and not around the Math.Min in UpdateParameters. A Math.Max there would repair the stored count, but the transfer counts would still be derived from the negative one. Throwing or reporting failure is another option, but it would change what callers have to handle, whereas zero units already describes a frame with no room for light. The upper clamp stays where it is, because moving it would alter the transfer counts of configurations that work today.

A floored count is not enough for the dependent values. The efficiency formula probably does not fall to zero by itself when the count is zero, since parts of it do not depend on the count, so UpdateParameters sets _brightEfficiency and _minOE to 0 in that case and skips both calls. This also covers a small shortfall that already truncates to 0 today. One more case sits just above zero: GetMinOE takes 2 units off the count, so a count of 1 gives a negative product. With _unitCycle 2 and a ratio of 0.5 it returns -1, and the present code stores -8. Taking Math.Max with 0 before the multiplication by 8 stores 0. A result of 998 still becomes 7984.

A test should use a frame rate and scan count whose overheads exceed the budget, and assert that TotalUnitNumPerSubField, BrightEfficiency and MinimumOE are all 0. It should also check that the transfer counts match a light time of zero blocks. A second case with an ordinary 60 Hz configuration should pin its current values, because a positive count takes the same calculations as before. The comments that describe an unbounded negative result have to change along with the code.

@@ -337,12 +337,22 @@
 
             // Must run before GetBrightEfficiency and GetMinOE, which read the result through
             // TotalUnitNumPerSubField. It also updates the M1/M2 transfer counts on the board.
-            // Only the upper bound is clamped, so a negative count passes through unchanged.
+            // The returned count is never below 0, so only the upper bound is clamped here.
             _totalUnitNumPerSubField = Math.Min(GetTotalUnitNumPerSubFieldNew(), MAX_TOTALUNITNUM_COUNT);
 
-            _brightEfficiency = GetBrightEfficiency();
-            // GetMinOE's result is scaled by 8 before storage, e.g. 998 becomes 7984.
-            _minOE = GetMinOE() * 8;
+            if (_totalUnitNumPerSubField > 0)
+            {
+                _brightEfficiency = GetBrightEfficiency();
+                // GetMinOE's result is scaled by 8 before storage, e.g. 998 becomes 7984. It takes
+                // 2 units off the count, so a count of 1 would be negative without the floor.
+                _minOE = Math.Max(GetMinOE(), 0) * 8;
+            }
+            else
+            {
+                // The overheads use up the whole frame, so there is no light time to rate.
+                _brightEfficiency = 0.0f;
+                _minOE = 0;
+            }
 
             // Computed with the lowered gray depth after the efficiency step. GetBrightEfficiency
             // computes its own local copy because this field is not yet updated when that method
@@ -372,8 +382,9 @@
         {
             // Works in two passes. First, with both transfer counts reset to 3, it counts how many
             // whole light-time blocks fit into the field's clock budget after fixed overheads;
-            // that truncated count is the return value. Second, it spends the leftover clocks on
-            // the transfer count, keeping at least 3, and copies the result to M1, M2 and the
+            // that truncated count, floored at 0, is the return value. Second, it spends the
+            // leftover clocks on the transfer count, keeping at least 3, and copies the result to
+            // M1, M2 and the
             // board.
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
@@ -392,9 +403,14 @@
             // _unitCycle 2 this is (1 × 16 × 8 + 1) × 2 = 258.
             float lightTimePerSubField = ((_refNumPerVs * _scanCount * subFieldNumPerRef + 1) * _unitCycle);
             // Budget minus the three overheads, divided by the block size and truncated. With
-            // 2,070,833 clocks, 70,000 of overhead and blocks of 258 this gives 7755. The result
-            // goes negative if the overheads exceed the budget.
+            // 2,070,833 clocks, 70,000 of overhead and blocks of 258 this gives 7755.
             int brightRatioPerscanCount = (int)(((dclkPeriod - periodW2DL_M2WD - periodWLD_M1WDL_M2-periodWLD_M1WDL_M2_M2) / lightTimePerSubField));
+            // The quotient is negative if the overheads exceed the budget. No light block fits
+            // then, and a negative count would also lower lightTimePerSubField2 below.
+            if (brightRatioPerscanCount < 0)
+            {
+                brightRatioPerscanCount = 0;
+            }
             //GCLK部分优化
             int periodWD_M1WD_M2WD1L_M1 = (_unitCycle) + _refNumPerVs * _partNumPerRef * _unitCycle;
             float lightTimePerSubField2 = _refNumPerVs * _scanCount * _partNumPerRef * _blankUnitNumPerScan * _unitCycle + brightRatioPerscanCount * lightTimePerSubField;
